The borg island banner on the world map notices when the METAL_PARADISE campaign ends, but not when it begins. A player who has the map open with the normal invite text keeps seeing it after the campaign starts, until something else refreshes the island. The sign should change over by itself in both directions, within the same few seconds, so that the campaign is advertised as soon as it is running.

The polling is one-sided by construction. When the extra text is built, `campaignUpdateCheck` is started only in the `isAvailable` branch, next to `BorgIslandInviteTextCampaign`; the branch that loads `BorgIslandInviteText` starts nothing. The coroutine could not help there anyway, because its loop condition is `isBorgCampaign` and the only result it reacts to is `campaign == null`. So the end of a campaign is picked up by the next 5 second check, while a start waits for some other call to `SetupBorgBanner`.

I want a watcher for whichever text is on show. It starts once per text build, before the prefab is chosen, and remembers the campaign state it was started under. Every 5 seconds it compares the current campaign lookup with `isBorgCampaign` and, when they differ, calls `SetupBorgBanner` and stops. That method already switches image and text by campaign state, so I reuse it rather than swap prefabs in the coroutine. The rebuild it triggers should start the next watcher. A single endless loop would also work, but it would need its own protection against being started again on every rebuild.

Overlap is the case to be careful with. The present `StopCoroutine(campaignUpdateCheck())` passes a freshly created enumerator, which is not the running one, so it stops nothing, and I drop it instead of carrying it over. The watchers retire themselves: if another call switches the banner during a wait, the old watcher wakes, finds `isBorgCampaign` no longer equal to its remembered state, and leaves the loop. Should two quick switches leave two watchers on the same state, the first to see the next change handles it and the other ends in the same way.

Take a map opened with no campaign, so `isBorgCampaign` is false, and a campaign that starts 12 seconds later. Under the present lines no watcher exists and the normal text stays. Under the new ones the checks at about 5 and 10 seconds find false on both sides, and the one at about 15 seconds finds a campaign against false and applies the campaign banner. In the other direction, with `isBorgCampaign` true and the lookup returning null, `SetupBorgBanner` is called at the next check just as today; the difference is that a new watcher then follows the normal text.

The cost is one campaign lookup every 5 seconds while the normal text is up, where there was none. Two things still have to be checked: that `GetCampaignOfType` respects the start time of campaign data already loaded, since this does no fetching, and whether the sign is ever deactivated and shown again, because that probably ends the coroutine without a rebuild to restart it, a limit the campaign text has already. A test should pin down both transitions, an unchanged state that rebuilds nothing, and a single surviving watcher after an outside switch. The header comment and the coroutine's summary speak only of the campaign's end, so both need rewording.

@@ -4,8 +4,8 @@
  * unlock progress, and compares branch progress with TIPS_BOARD_PROGRESS. Refresh works out the
  * path, check index and area again, marks treasure event islands and reapplies the campaign
  * banner. SetupBorgBanner switches image and text prefab according to whether a METAL_PARADISE
- * campaign is running, and while it runs a coroutine checks every 5 seconds for its end. OnTouch
- * uses the values from the most recent Refresh.
+ * campaign is running, and a coroutine checks every 5 seconds whether one has started or ended.
+ * OnTouch uses the values from the most recent Refresh.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -149,13 +149,12 @@
 			if (!ExtraObjectCreated)
 			{
 				ExtraObjectCreated = true;
+				// Polling runs with either text, since each must be replaced when the campaign
+				// starts or ends. A watcher left from the previous text stops by itself.
+				m_drawable.StartCoroutine(campaignUpdateCheck());
 				if (isAvailable)
 				{
 					borgText = (GameObject)Object.Instantiate(Resources.Load("UIWidgets/BorgIslandInviteTextCampaign"));
-					m_drawable.StopCoroutine(campaignUpdateCheck());
-					// Polling runs only with the campaign text, since only that text must be
-					// replaced when the campaign ends.
-					m_drawable.StartCoroutine(campaignUpdateCheck());
 				}
 				else
 				{
@@ -180,17 +179,20 @@
 	}
 
 	/// <summary>
-	/// キャンペーン終了の監視
+	/// キャンペーン開始・終了の監視
 	/// </summary>
 	private IEnumerator campaignUpdateCheck()
 	{
-		// The loop runs while the campaign flag is set and checks every 5 seconds. When the
-		// campaign is gone, SetupBorgBanner switches to the normal text and the loop stops.
-		while (isBorgCampaign)
+		// Each watcher covers one campaign state and checks every 5 seconds for a change. When
+		// the state differs, SetupBorgBanner switches the text and starts the next watcher. The
+		// loop also stops when another call has switched the banner during the wait.
+		bool watchedState = isBorgCampaign;
+		while (isBorgCampaign == watchedState)
 		{
 			yield return new WaitForSeconds(5f);
 			CampaignListItem campaign = masterDataManager.Instance.userEtcData.GetCampaignOfType(CampaignListItem.CAMPAIGN_TYPE.METAL_PARADISE);
-			if (campaign == null)
+			bool isAvailable = (campaign != null);
+			if (isAvailable != isBorgCampaign)
 			{
 				SetupBorgBanner();
 				yield break;
